Casting a spell by its ID always announces the cast to everyone, so a caller who needs a narrower audience has to assemble the whole cast by hand. Let callers of TryCastSpell choose who the cast is synced to, while existing calls keep syncing to everyone.

TryCastSpell is the convenient entry point: it takes a spell ID plus loose arguments, builds the ServerSpellCastingContext and passes it on with the snapshot args. The last argument it passes is a fixed SyncStrategy.Everyone(), and nothing in its parameter list can influence that. The step it delegates to already accepts a strategy, so the restriction comes only from this wrapper. Anyone wanting another audience has to call that step directly and repeat the context construction, just to alter one value.

The smallest fix is to let the strategy come in as an argument and fall back to SyncStrategy.Everyone() when it is absent. A default parameter value has to be a compile-time constant, which a call to Everyone() is not, so the parameter is nullable with a null default and the fallback happens where the value is passed on. I prefer this to a second overload, which would have to duplicate an already long parameter list. I also don't want to derive the audience from castByPlayer: that flag describes who casts, and tying it to syncing would silently change existing player casts.

The position of the parameter matters. The entity bridge calls TryCastSpell with positional arguments, so the new one goes last, after castByPlayer, and every existing argument keeps its place. The summary currently says the method syncs to Everyone() without qualification, which stops being true, so it has to describe the choice and the default.

For example, a call that stops at worldId hands over Everyone() today and still does, because syncStrategy is null. A call that supplies its own strategy has no equivalent today; with the parameter, that same strategy is handed over untouched. A test should pin down both: omitting the argument or passing null gives the everyone behaviour, and a supplied strategy arrives unchanged. It should also confirm that the strategy affects only the announcement and not whether the cast succeeds.

@@ -174,11 +174,17 @@
         );
     }
     /// <summary>
-    /// Builds the context from loose arguments and syncs to SyncStrategy.Everyone(). When no
-    /// override is given, the spell's default type args are used.
+    /// Builds the context from loose arguments. When no override is given, the spell's default
+    /// type args are used.
+    /// <para>
+    /// <paramref name="syncStrategy"/> decides which clients are told about the cast. When it is
+    /// left out, the cast is synced to SyncStrategy.Everyone(). It has no effect on whether the
+    /// spell is cast on the server.
+    /// </para>
     /// </summary>
     public static bool TryCastSpell(string spellId, Vector3? position, float? direction, ServerEntityModel? castingEntity,
-        SpellCastingContextItemData? itemData, object? overrideSpellTypeArgs, AttackSpellArgs? overrideAttackSpellArgs, Guid worldId, Guid? target = null, bool castByPlayer = false)
+        SpellCastingContextItemData? itemData, object? overrideSpellTypeArgs, AttackSpellArgs? overrideAttackSpellArgs, Guid worldId, Guid? target = null, bool castByPlayer = false,
+        SyncStrategy? syncStrategy = null)
     {
         var spell = GetSpellAndSanityCheck(spellId, overrideSpellTypeArgs);
 
@@ -215,7 +221,9 @@
             },
             CastByPlayer = castByPlayer,
             WorldId = worldId,
-        }, snapShotArgs, SyncStrategy.Everyone());
+            // Everyone() can't be a default parameter value because it isn't a compile-time
+            // constant, so the fallback is applied here.
+        }, snapShotArgs, syncStrategy ?? SyncStrategy.Everyone());
     }
 
     // Most clientside stuff is done in OnSpellCastMessage packet
